A game object can only be filled from a server response at the moment it is created. When a further page of packs or a refreshed version of the same game arrives, the only option is to build a second object, which loses the packs already collected and any pack still waiting to be deleted.

Let an existing game take in a later response for the same game: new packs are added, known ones renewed, pending pack deletions survive, and a stale response changes nothing. A response for a different game must be rejected. Building a game from a response stays as it is.

The constructor is the only place where a GameResponse becomes game data. It copies the title, description, gameId, artwork, dates and sequence type, appends each converted pack and rule to lists that start empty, and hands the response to ConvertToData. The explicit cast simply delegates to it. So a response always produces a new DefaultGame, and an object that already exists has no way to absorb one.

That is awkward because the class already records that its data may be incomplete. hasMoreResults is copied from the pack list wrapper, which says that more packs can follow, yet there is nowhere to put them when they do. A caller has to build a second object from the next response and then stitch the two pack lists together by hand, deciding alone what to do about repeated packIds and about packs flagged for deletion.

Take a game with updatedDate 100 holding packs 1, 2 and 3, where pack 2 is flagged with ReadyForDeletion. A response with updatedDate 120 carrying packs 2, 3 and 4 arrives. Today the cast gives a separate game whose list is 2, 3, 4: pack 1 is gone, and pack 2 is a freshly converted object rather than the one that was flagged. With a merge into the existing object I want 1, 2, 3, 4, where 2 is still the flagged object, 3 is the freshly converted one in its old position, and 4 is appended.

I put this in a public MergeResponse on the game itself. The game owns the list, the packId lookup and the date, so the rules for combining belong here and not in each caller. Replacing the whole object is the alternative the cast suggests, but UserProfile walks mission.games and works on the game objects it finds there, so keeping the same instance saves swapping it inside the mission and leaves references held elsewhere valid.

The next question is which response wins. updatedDate is the one value in the class that orders two versions of a game, and comparing two of them needs no knowledge of their unit. A response with a lower date than the one held is dropped entirely and the method returns false. With the held date at 100, a late response dated 90 leaves title, rules, packs and hasMoreResults untouched.

An equal date has to be accepted, because a second page of packs normally describes the same version of the game. I considered renewing held packs only on a strictly newer date, but that breaks a refresh that spans pages: the first page would raise the held date to 120, the second page, also dated 120, would then count as not newer, and its packs would stay at their old content. Treating every response that is not older the same way avoids that and leaves a single rule to remember.

Packs that are held but absent from the response stay. A response may be only one page, so absence proves nothing, and this class already has an explicit way to remove packs through ReadyForDeletion and RemoveItemsReadyForDeletion. The consequence is that a pack deleted on the server by someone else lingers until the game is rebuilt. I prefer that to dropping packs merely because they sit on another page.

A pack flagged for deletion is left alone even when the response carries a newer copy. Overwriting it would lose the flag, and the later pruning would then keep a pack that the user asked to remove. Copying the flag onto the new object would also work, but it goes through a property setter that probably logs, as the game's own does, and fresh content is of no use to a pack that is about to go. Once such a pack has been pruned, a response that still lists it does bring it back, which I accept because the response is then the only statement about what exists.

The field copying should not exist twice, so I move it into a private CopyDetails that both the constructor and the merge use. Rules go with it, since they arrive as a set with no key that these lines look them up by: when the response has rule items, the list is cleared and refilled. In the constructor the list is empty at that point, so clearing it does nothing and the result is the same as today. When the wrapper or its items are null, the held rules survive, which matters for a response that carries only packs.

The constructor keeps its own pack loop on purpose. It appends every pack as it comes, so a response that repeats a packId currently yields two entries, with getPackById finding the earlier one. Sending construction through the merge would collapse them and change what existing callers receive. In the merge, a repeated id within one response ends as one entry at the first position with the last content, unless the held pack is flagged.

Both the merge and getPackById need to know where a pack sits, so I give them one shared index lookup. FindIndex returns the first match or -1, which fits the present loop that breaks on the first hit and returns null when there is none. With packs 5, 7, 7 held, asking for 7 gives the second entry before and after, and asking for 9 gives null in both cases. MenuManager and PublishDialog call getPackById with a plain id and see no difference.

A response for another game is a programming mistake rather than stale data, so a differing gameId throws an ArgumentException that names both ids. Quietly returning false would make it look like an outdated response, and mixing another game's packs in would be worse. A null response returns false, in keeping with the constructor, which treats null as nothing to read. An empty game made with the default constructor has gameId 0 and so refuses a response for game 12; filling an empty object remains the job of the constructor.

hasMoreResults follows the latest accepted response whenever its pack wrapper exists, and ConvertToData runs last, the same order as in the constructor. Two things outside this class are worth confirming. ConvertToData should tolerate a second call on the same object, which it probably does if it only copies common response values. And deletion flags nested deeper inside a pack probably disappear when that pack is replaced, so a caller should prune before refreshing if it has any pending.

Tests should pin the worked example above, including the order of the list and the identity of the flagged pack. Beyond that, I would cover an equal date adding a new page, an older date changing nothing and returning false, a null response, a differing gameId throwing, and rules surviving a response that has none. One more case should build a game from a response with a repeated packId and check that both entries are still there. The XML form is unaffected, because only methods are introduced and no serialized member changes.

@@ -2,9 +2,10 @@
  * Represents a game with its packs, rules, artwork and date range as an XML-serializable object
  * built from a GameResponse. The constructor copies the response field by field, converts packs
  * and rules through their own casts, and then passes the response on to the inherited
- * ConvertToData. Packs are looked up by packId. They are pruned in two steps: each is flagged with
- * ReadyForDeletion, then RemoveItemsReadyForDeletion drops them and recurses into the remaining
- * packs.
+ * ConvertToData. MergeResponse takes a later response for the same game into the existing object,
+ * unless updatedDate shows it to be older. Packs are looked up by packId. They are pruned in two
+ * steps: each is flagged with ReadyForDeletion, then RemoveItemsReadyForDeletion drops them and
+ * recurses into the remaining packs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         [XmlElement("image", Type = typeof(AssetData))]
         public AssetData image;
 
+        /// <summary>
+        /// Also tells MergeResponse whether a response is older than the data held here.
+        /// </summary>
         [XmlElement("updatedDate", Type = typeof(long))]
         public long updatedDate;
 
@@ -85,25 +89,15 @@
             // in that case.
             if (game == null) return;
 
-            this.title = game.title;
-            this.description = game.description;
             this.gameId = game.gameId;
 
-            // Packs and rules are read only when both the list wrapper and its items exist;
-            // otherwise the lists stay empty.
+            // Packs are read only when both the list wrapper and its items exist; otherwise the
+            // list stays empty. They are taken as they come, repeated packIds included.
             if (game.packs != null && game.packs.items != null)
             {
                 foreach (PackResponse pack in game.packs.items)
                 {
                     this.packs.Add((DefaultGamePack)pack);
-                }
-            }
-
-            if (game.rules != null && game.rules.items != null)
-            {
-                foreach (RuleResponse rule in game.rules.items)
-                {
-                    this.rules.Add((RulesData)rule);
                 }
             }
 
@@ -113,6 +107,107 @@
             {
                 this.hasMoreResults = game.packs.hasMoreResults;
             }
+            this.CopyDetails(game);
+
+            // Runs last, after every field here has been set from the response.
+            this.ConvertToData(game);
+        }
+
+        /// <summary>
+        /// Take a later response for this same game into the existing object. Details, rules and
+        /// held packs are renewed and packs not held yet are added, so the response may be a
+        /// refresh or a further page of packs. Packs missing from the response are kept.
+        /// </summary>
+        /// <param name="game">GameResponse: response with the same gameId as this game</param>
+        /// <returns>bool: true if it was taken in, false if it was null or older than this game</returns>
+        public bool MergeResponse(GameResponse game)
+        {
+            if (game == null) return false;
+
+            if (game.gameId != this.gameId)
+            {
+                throw new ArgumentException(
+                    String.Format("Response for game {0} does not belong to game {1}", game.gameId, this.gameId), "game");
+            }
+
+            // An equal date is accepted: further pages describe the same version of the game.
+            if (game.updatedDate < this.updatedDate) return false;
+
+            this.CopyDetails(game);
+            this.MergePacks(game);
+            if (game.packs != null)
+            {
+                this.hasMoreResults = game.packs.hasMoreResults;
+            }
+
+            // Runs last, as in the constructor.
+            this.ConvertToData(game);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the pack with the matching packId
+        /// </summary>
+        /// <param name="packId">int: pack id</param>
+        /// <returns>DefaultGamePack: found pack or null</returns>
+        public DefaultGamePack getPackById(int packId)
+        {
+            int index = this.FindPackIndex(packId);
+            return index < 0 ? null : this.packs[index];
+        }
+
+        public void RemoveItemsReadyForDeletion()
+        {
+            // Flagged packs are dropped first and logged by title; only the packs that remain then
+            // prune their own contents.
+            packs.RemoveAll(obj =>
+            {
+                if (obj.ReadyForDeletion)
+                {
+                    Debug.Log(String.Format("Pack: {0} has been deleted!", obj.title));
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            );
+
+            foreach (DefaultGamePack pack in packs)
+            {
+                pack.RemoveItemsReadyForDeletion();
+            }
+        }
+
+        [XmlElement("readyForDeletion", Type = typeof(bool))]
+        public bool readyForDeletion = false;
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ReadyForDeletion
+        {
+            get
+            {
+                return readyForDeletion;
+            }
+            set
+            {
+                // Only a change to true is logged.
+                if (value)
+                {
+
+                    Debug.Log(String.Format("Game: {0} is scheduled for deletion", this.title));
+                }
+                readyForDeletion = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy the game's own fields, except gameId, and its rules from the response.
+        /// </summary>
+        private void CopyDetails(GameResponse game)
+        {
+            this.title = game.title;
+            this.description = game.description;
             this.authorOverride = game.authorOverride;
             this.icon = (AssetData)game.icon;
             this.image = (AssetData)game.image;
@@ -121,74 +216,45 @@
             this.startDate = game.startDate;
             this.endDate = game.endDate;
 
-            // Runs last, after every field here has been set from the response.
-            this.ConvertToData(game);
-        }
-
-        /// <summary>
-        /// Get the pack with the matching packId
-        /// </summary>
-        /// <param name="packId">int: pack id</param>
-        /// <returns>DefaultGamePack: found pack or null</returns>
-        public DefaultGamePack getPackById(int packId)
+            // Rules are replaced as a whole, but only when both the list wrapper and its items
+            // exist; otherwise the current ones stay.
+            if (game.rules != null && game.rules.items != null)
+            {
+                this.rules.Clear();
+                foreach (RuleResponse rule in game.rules.items)
+                {
+                    this.rules.Add((RulesData)rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renew held packs at their place in the list and append the ones not held yet.
+        /// </summary>
+        private void MergePacks(GameResponse game)
+        {
+            if (game.packs == null || game.packs.items == null) return;
+
+            foreach (PackResponse response in game.packs.items)
+            {
+                DefaultGamePack pack = (DefaultGamePack)response;
+                int index = this.FindPackIndex(pack.packId);
+                if (index < 0)
+                {
+                    this.packs.Add(pack);
+                }
+                else if (!this.packs[index].ReadyForDeletion)
+                {
+                    // A flagged pack is left alone, or its pending deletion would be lost.
+                    this.packs[index] = pack;
+                }
+            }
+        }
+
+        private int FindPackIndex(int packId)
         {
             // Stops at the first match, so if packIds repeat, the earlier pack in the list wins.
-            DefaultGamePack foundPack = null;
-            foreach (var pack in this.packs)
-            {
-                if (pack.packId == packId)
-                {
-                    foundPack = pack;
-                    break;
-                }
-            }
-
-            return foundPack;
-        }
-
-        public void RemoveItemsReadyForDeletion()
-        {
-            // Flagged packs are dropped first and logged by title; only the packs that remain then
-            // prune their own contents.
-            packs.RemoveAll(obj =>
-            {
-                if (obj.ReadyForDeletion)
-                {
-                    Debug.Log(String.Format("Pack: {0} has been deleted!", obj.title));
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            );
-
-            foreach (DefaultGamePack pack in packs)
-            {
-                pack.RemoveItemsReadyForDeletion();
-            }
-        }
-
-        [XmlElement("readyForDeletion", Type = typeof(bool))]
-        public bool readyForDeletion = false;
-        [System.Xml.Serialization.XmlIgnore]
-        public bool ReadyForDeletion
-        {
-            get
-            {
-                return readyForDeletion;
-            }
-            set
-            {
-                // Only a change to true is logged.
-                if (value)
-                {
-
-                    Debug.Log(String.Format("Game: {0} is scheduled for deletion", this.title));
-                }
-                readyForDeletion = value;
-            }
+            return this.packs.FindIndex(pack => pack.packId == packId);
         }
 
         /// <summary>
